UnityMatchMaker spells out several rules twice. CreateMatch repeats the unknown-name check for world and type, the match listing repeats the test of a listed match against the wanted world and type, and the join and create handlers repeat the rule for storing a network access token. A correction to one copy can easily miss its twin. Please state each of these rules once. Nothing should change for callers: the same matches are joined, the same exceptions with the same texts are thrown, and tokens are stored under the same condition as today.

Three rules in this class are each written out twice, with only names differing between the copies. CreateMatch converts the world name, compares the result with -1 and throws, then does the same for the type. The listing handler tests a match against the target world, then against the target type. The join and create handlers both look for a stored access token and store one if it is missing. None of this is wrong today; the trouble is that each rule has two places where it can drift.

The listing test is the worst of the three to read. The world condition is an if spread over five lines, and the type condition is another of the same shape nested inside it. To see that they follow the same rule I have to compare them term by term: null passes, "ANY" passes, otherwise the attribute must be present and equal to the converted target. If someone later changes what counts as a wildcard, it is easy to do so for the world and forget the type.

So I want one predicate, _MeetsTarget, which takes the match, the attribute key, the target and the conversion to use. The handler then asks it once for the world and once for the type, joined by &&. The world is still tested first, and the type is looked at only when the world passes, which is what the nesting gives now. The base name and free space check around it stays where it is, because it has no twin.

The conversion is the one real difference between the two tests, since WorldType and GameModeType each have their own ConvertToInt. I could pass an already converted number, but then the conversion would run even for a null or "ANY" target, which the present conditions avoid by short-circuiting. Passing a Func<string, int> keeps it deferred until the target is a real name and the match holds the attribute. Small lambdas at the call site do that without relying on the exact signature of ConvertToInt beyond a call with one string. Func lives in System, and the class already uses Convert and Exception from there.

Take a target world of "ANY" and a target type whose key is 1, against a listed match with World 2 and Type 1 that has room and the right base name. Today the outer if passes on the "ANY" comparison, the inner one finds Type equal to 1, and the match is joined. With the predicate, the first call returns true on the same comparison, the second finds Type equal to 1, and _JoinMatch is reached as before. If the match carries Type 3 instead, the inner if fails today and the second call returns false afterwards, so the loop moves on to the next match in both cases.

For CreateMatch, the check on the converted key becomes _RequireKey, which returns the key or throws. I pass it the converted number rather than the conversion, because here the conversion always runs anyway. The two calls stay as separate statements in the same order, so when both names are unknown it is still the world that is reported. The exception type remains System.Exception.

The message text needs care because it is put together from parts. For an unknown world Foo, the present line gives "World Foo not found in WorldType constant names! Make sure all constant names are identical to their values!". The helper receives "World", the name and "WorldType", and builds exactly that sentence. For the type it receives "Type" and "GameModeType". I pass these words as plain literals instead of reusing _WORLD and _TYPE, since those are attribute keys and the wording of an error should not depend on them.

It is tempting to let the search go through _RequireKey as well, so that all conversion happens in one place. That would change behaviour. An unknown target in the search is not an error today: its key is simply compared with the attribute of the match, and a result of -1 just fails to equal an ordinary key. Throwing over an unknown target from inside a listing callback would be new, so the predicate compares the raw result and the strict check stays with creation.

The token rule becomes _StoreAccessToken, taking the network id and the token string. Join and create have different response types, so I hand over the two values and not the response itself. The call sits at the same point in both handlers, ahead of building the MatchInfo. A token already stored for that network id is still left alone, because the null test moves along with the store.

I did consider folding the two response handlers together entirely, as they look alike. They part ways straight after the token: one goes on to Connect and the other to StartHost, with different events raised. A shared handler would need callbacks or flags for each of those differences, and that would be harder to follow than two short methods. Sharing only the token step removes the part that really is the same.

One edge I leave as it is: the predicate reads matchAttributes without a null test, just as the present conditions do. For a null or "ANY" target it returns before touching the dictionary, so a match without attributes is still accepted by an open search. For a specific target the dictionary is read in the same way as now. Any different treatment there would be a change of behaviour and does not belong in this work.

Tests should pin down the equivalence. For the search, the useful cases are a null target, "ANY", a matching key, a different key and a missing attribute, each tried for the world and for the type, along with one case where only the type disagrees. For creation, an unknown world, an unknown type and both unknown together should give the exact messages, with the world reported in the last case. For tokens, a join and a create should each store one when none exists and keep an existing one untouched. The response handlers are private, so those cases probably need a stand-in for the matchmaking service.

@@ -110,17 +110,8 @@
 
         // ConvertToInt returns -1 for an unknown name, which aborts with an exception before any
         // request is sent or _creating is set.
-        int worldKey = WorldType.ConvertToInt(world);
-        if (worldKey == -1)
-        {
-            throw new System.Exception("World " + world + " not found in WorldType constant names! Make sure all constant names are identical to their values!");
-        }
-
-        int typeKey = GameModeType.ConvertToInt(type);
-        if (typeKey == -1)
-        {
-            throw new System.Exception("Type " + type + " not found in GameModeType constant names! Make sure all constant names are identical to their values!");
-        }
+        int worldKey = _RequireKey(WorldType.ConvertToInt(world), "World", world, "WorldType");
+        int typeKey = _RequireKey(GameModeType.ConvertToInt(type), "Type", type, "GameModeType");
 
         CreateMatchRequest createMatchRequest = new CreateMatchRequest();
         createMatchRequest.name = matchName;
@@ -217,6 +208,29 @@
         _internalNetworkMatch.CancelInvoke();
         _internalNetworkMatch.StopAllCoroutines();
         _internalNetworkMatch = null;
+    }
+
+    /// <summary>
+    /// Returns the key ConvertToInt gave for name, or throws when it is -1 (unknown name).
+    /// </summary>
+    private int _RequireKey(int key, string label, string name, string constantsName)
+    {
+        if (key == -1)
+        {
+            throw new System.Exception(label + " " + name + " not found in " + constantsName + " constant names! Make sure all constant names are identical to their values!");
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// A null or "ANY" target matches everything; otherwise the match must hold the attribute with
+    /// the key convertToInt gives for the target.
+    /// </summary>
+    private bool _MeetsTarget(MatchDesc match, string attributeKey, string target, Func<string, int> convertToInt)
+    {
+        return target == null || target == "ANY"
+            || (match.matchAttributes.ContainsKey(attributeKey) && match.matchAttributes[attributeKey] == convertToInt(target));
     }
 
     private void _HandleMatchesListed(ListMatchResponse listMatchResponse)
@@ -258,25 +272,12 @@
                     // targetMatchSpace 2 does not.
                     if (name == matchName && match.currentSize + _targetMatchSpace <= match.maxSize)
                     {
-                        // A null or "ANY" target world or type matches everything; otherwise the
-                        // match must hold that attribute with the key ConvertToInt gives for the
-                        // target.
-                        if (
-                            (_targetWorld == null || _targetWorld == "ANY")
-                            ||
-                            (match.matchAttributes.ContainsKey(_WORLD) && match.matchAttributes[_WORLD] == WorldType.ConvertToInt(_targetWorld))
-                            )
+                        if (_MeetsTarget(match, _WORLD, _targetWorld, world => WorldType.ConvertToInt(world))
+                            && _MeetsTarget(match, _TYPE, _targetType, type => GameModeType.ConvertToInt(type)))
                         {
-                            if (
-                                (_targetType == null || _targetType == "ANY")
-                                ||
-                                (match.matchAttributes.ContainsKey(_TYPE) && match.matchAttributes[_TYPE] == GameModeType.ConvertToInt(_targetType))
-                                )
-                            {
-                                _JoinMatch(match);
-                                _searching = false;
-                                return;
-                            }
+                            _JoinMatch(match);
+                            _searching = false;
+                            return;
                         }
                     }
                 }
@@ -310,10 +311,7 @@
         // then MatchInfo is built and passed to Connect before _OnJoin is raised.
         if (joinMatchResponse.success)
         {
-            if (Utility.GetAccessTokenForNetwork(joinMatchResponse.networkId) == null)
-            {
-                Utility.SetAccessTokenForNetwork(joinMatchResponse.networkId, new NetworkAccessToken(joinMatchResponse.accessTokenString));
-            }
+            _StoreAccessToken(joinMatchResponse.networkId, joinMatchResponse.accessTokenString);
 
             _matchInfo = new MatchInfo(joinMatchResponse);
             _netConnectionManager.Connect(matchInfo);
@@ -339,10 +337,7 @@
 
         if (createMatchResponse.success)
         {
-            if (Utility.GetAccessTokenForNetwork(createMatchResponse.networkId) == null)
-            {
-                Utility.SetAccessTokenForNetwork(createMatchResponse.networkId, new NetworkAccessToken(createMatchResponse.accessTokenString));
-            }
+            _StoreAccessToken(createMatchResponse.networkId, createMatchResponse.accessTokenString);
 
             _matchInfo = new MatchInfo(createMatchResponse);
             _netConnectionManager.StartHost(matchInfo);
@@ -356,6 +351,17 @@
         }
     }
 
+    /// <summary>
+    /// Stores the token only when none is stored yet for this network id.
+    /// </summary>
+    private void _StoreAccessToken(NetworkID networkId, string accessTokenString)
+    {
+        if (Utility.GetAccessTokenForNetwork(networkId) == null)
+        {
+            Utility.SetAccessTokenForNetwork(networkId, new NetworkAccessToken(accessTokenString));
+        }
+    }
+
     private void _HandleMatchDestroyed(Response destroyMatchResponse)
     {
         if (destroyMatchResponse.success)
